Feed cards for a friend's series action always look like a full review, even when there is none. If the action carries no review, the card still shows five out of five stars, a rating the friend never gave. If the review has a rating but no text, the space for the text stays empty while a long series name is cut to one line. Cards should show stars only when there is a rating and text only when there is some, and without text the name may take up to three lines. Cards with both stay as they are.

The card has one fixed idea of its content: a series name, a row of stars and a review text. When data arrives, the details block tests twice whether the action result is a Review and fills the two review views from it. If the test fails, the text becomes null and the rating becomes 5f out of 5f. The views themselves stay in the column regardless, so nothing on the card tells the reader that a review is missing.

The fallback is the worst part, because it isn't neutral. Five full stars is the strongest opinion the widget can express, and the card puts it under a friend's name. A fallback of zero would be just as wrong in the other direction, since it would read as a very bad rating. The honest rendering of a missing rating is no stars at all, so I want the row hidden rather than filled with some other number.

The text has a milder version of the same problem. The review view has height 0 and weight 1, so it takes whatever height is left in the column even when it has nothing to draw. Meanwhile the name above it is limited to a single line. A card with a long series name and no review text therefore trims the one thing it could show while leaving blank space right below it. Letting the name run to three lines in that case uses the room for something useful.

I treat the rating and the text as two separate questions. A friend may rate a series without writing anything, and that card should keep its stars and lose only the empty text area. Tying both to the presence of a Review would fix the invented rating but not the blank space. So the stars follow the rating value, the text follows whether it contains anything but white space, and the name limit follows the text alone.

Take an action whose result is not a Review. Today the text is set to null and SetRating receives 5f and 5f, so the card shows a full row of stars with an empty area beneath, and the name is held to one line. With the change the rating has no value, SetRating is not called, the stars and the text are both gone with their gaps, and the name may use three lines.

Now take a Review with 3 stars and an empty text. Today SetRating gets 3 out of 5, which is right, but the empty text view still claims the rest of the column and the name stays on one line. Afterwards the call to SetRating gets the same values and the stars remain visible, while the text view and the gap above it disappear and the name limit rises to three. A Review with 3 stars and a written text gets the same rating call, the same text, both gaps and the one-line name, just as now.

The gaps need attention too. Two spacers of half Themes.Spacing sit in the column, one above the stars and one above the text, and they are created inline without any reference being kept. If I hid only the stars, the two gaps would collapse into one double gap between name and text. I therefore keep a reference to each spacer and show or hide it with the view below it. They are still built with the same size and the same arguments, and added in the same order, so a complete card keeps its spacing.

Another way would be to build the column differently for each kind of action when the layout is populated. That doesn't fit, because the layout is put together before any action is known, and the data comes later through UpdateData. On the tablet page the widget is registered as a factory for a feed template, so a single instance is probably bound to many actions while the user scrolls. Switching visibility at bind time suits that much better than adding and removing children.

The same reuse dictates how the switch has to be written. Every bind must set every state, not only the unusual ones. If a card without a review merely hid the stars, the next action with a real rating would inherit the hidden row. So visibility is assigned on each call for both views and both spacers, the name limit is assigned on each call as well, and the text is assigned even when it is null so that no earlier review lingers. Skipping SetRating for a missing rating is safe, because the row that might hold an old value is hidden at that moment.

I use Gone rather than Invisible, since an invisible view would go on taking up space and the name would gain nothing. The name has wrap-content height, so a short name still occupies a single line and the higher limit only matters when it wraps. Three lines is a modest choice: it sits below the four lines allowed for the review text, although the name is set in the larger font. How three lines look against the cover on a small phone is still worth checking on a device.

No constructor signature needs to change. Both start pages pass a context and two commands, and they go on doing so; the new behaviour follows from the action being bound. The Series lookup and the navigation parameter don't depend on the review, so tapping a card without one still passes the series along. The comment that describes the 5f fallback becomes false and has to go, and the overview at the top should mention that stars and text are conditional.

A test should bind one instance to several actions in a row: a complete review, an action with no review, a rating with blank text, and the complete review again. After each bind it should check the visibility of the stars, the text and both gaps, along with the line limit of the name. The last step matters most, because it proves that a card recovers fully. A text made only of spaces belongs in the set as well, since it should count as no text.

@@ -1,7 +1,9 @@
 /*
  * Shows a friend's series review as a card with a FriendActionHeader, a separator and a nested
  * SeriesDetails block. SeriesDetails is a FrameLayout with the cover on the left and a right-hand
- * column of series name, star rating and review text. A transparent FadeButton stretched over the
+ * column of series name, star rating and review text. The stars are shown only when the action
+ * carries a rating and the text only when it is not blank; without text the series name may wrap
+ * onto more lines. A transparent FadeButton stretched over the
  * whole block runs navigateCommand with the Series as its parameter. PopulateLayout lets both
  * children arrange their own subviews before adding them, and UpdateData hands the same action
  * object to the header and to SeriesDetails. SeriesCoverView overlays the series logo and a dark
@@ -90,6 +92,15 @@
             private readonly TextView reviewContentView;
             private readonly FadeButton navigateButton;
 
+            // The gaps above the stars and above the review text. Each one is shown and hidden
+            // together with the view below it.
+            private readonly View starsSpaceView;
+            private readonly View reviewSpaceView;
+
+            // Line limits of the series name, with review text below it and without.
+            private const int NameLinesWithText = 1;
+            private const int NameLinesWithoutText = 3;
+
             private readonly int logoWidth;
             private readonly int logoHeight;
 
@@ -121,7 +132,10 @@
                 };
                 this.seriesNameView.SetTextColor(Themes.DarkFontColor);;
                 this.seriesNameView.SetTextSize(Android.Util.ComplexUnitType.Dip, Fonts.LargeFontSize);
-                this.seriesNameView.SetMaxLines(1);
+                this.seriesNameView.SetMaxLines(NameLinesWithText);
+
+                this.starsSpaceView = Themes.GetSpaceView(context, Themes.Spacing / 2, false);
+                this.reviewSpaceView = Themes.GetSpaceView(context, Themes.Spacing / 2, false);
 
                 this.reviewContentView = new TextView(context)
                 {
@@ -150,9 +164,11 @@
                 };
 
                 l.AddView(this.seriesNameView, new LinearLayout.LayoutParams(rigtPartWidth, LayoutParams.WrapContent));
-                l.AddView(Themes.GetSpaceView(base.Context, Themes.Spacing / 2, false));
+                // ShowReview hides the stars and the text, each with the gap above it, when the
+                // action has nothing to put there.
+                l.AddView(this.starsSpaceView);
                 l.AddView((View)this.reviewStarsView, new LinearLayout.LayoutParams(starsWidth, starsHeight));
-                l.AddView(Themes.GetSpaceView(base.Context, Themes.Spacing / 2, false));
+                l.AddView(this.reviewSpaceView);
                 // Height 0 with weight 1 lets the review fill whatever height the column has left
                 // after the name, stars and spacers. The four-line limit with an ellipsis trims
                 // anything longer.
@@ -174,16 +190,49 @@
                 // AffectedItem must be a Series; any other type throws InvalidCastException.
                 var series = (Series)(userAction.AffectedItem);
 
-                // If ActionResult is not a Review, the text becomes null and the rating falls back
-                // to 5f.
-                this.reviewContentView.Text = (userAction.ActionResult as Review)?.Text;
-                this.reviewStarsView.SetRating((userAction.ActionResult as Review)?.Stars ?? 5f, 5f);
+                // If ActionResult is not a Review, the card shows neither stars nor text.
+                this.ShowReview(userAction.ActionResult as Review);
                 this.navigateButton.CommandParameter = series;
                 this.seriesCoverView.Image = series.SmallCover;    
                 this.seriesCoverView.SetLogo (series.Logo);
                 this.seriesNameView.Text = series.Name;
             }
 
+            /// <summary>
+            /// Shows the rating and the text as far as the review has them. The same view can be
+            /// updated with one action after another, so every call sets the complete state.
+            /// </summary>
+            private void ShowReview(Review review)
+            {
+                var stars = review?.Stars;
+                var text = review?.Text;
+
+                var hasStars = stars.HasValue;
+                var hasText = !string.IsNullOrWhiteSpace(text);
+
+                if (hasStars)
+                {
+                    this.reviewStarsView.SetRating(stars.Value, 5f);
+                }
+
+                this.reviewContentView.Text = text;
+
+                SetShown(this.starsSpaceView, hasStars);
+                SetShown((View)this.reviewStarsView, hasStars);
+
+                SetShown(this.reviewSpaceView, hasText);
+                SetShown(this.reviewContentView, hasText);
+
+                // Without text the height below the name is free, so a long name may wrap.
+                this.seriesNameView.SetMaxLines(hasText ? NameLinesWithText : NameLinesWithoutText);
+            }
+
+            // Gone instead of Invisible, so that a hidden view takes no height in the column.
+            private static void SetShown(View view, bool shown)
+            {
+                view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+            }
+
             private class SeriesCoverView : ImageWidget
             {
                 private readonly MyImageViewAsync seriesLogoView;
